The daily reward, last week's rank, invite and mailbox popups come up without saying what they are, and several of their buttons carry no words. The two weekly rank popups are built exactly alike, so a player shown "gold" cannot tell whether that is among friends or worldwide. Give each of these popups a title, with the friends' and the worldwide rank told apart, and put words on the weekly rank close buttons, on send and skip in the invite popup, and on accept all and close in the mailbox. What the buttons do must not change.

The popups of the Facebook mode are put together in code, and the only text a player gets is what the code asks for through SceneBuilder.Label. Reading the panels with that in mind, I find the working parts in place but not the words. The lists, counts, medals and click scripts are all attached, yet none of the four kinds of popup is given a heading in the places where I would expect one.

The weekly rank popups are the clearest case. One foreach runs over gc.weeklyFriendPanel and gc.weeklyGlobalPanel and does the same thing to both: a closeButton with ClickCallBack, three medal labels reading gold, silver and bronze, and a normalRank child holding rankResult. Nothing in the loop body depends on which panel it is handling. The distinction between friends and everyone exists in the field names and never reaches the screen.

Buttons have the matching gap. The weekly closeButton, SendInviteButton, SkipInviteButton, AcceptAllButton and the mailbox closeButton are each created with a parent and a name, some with a target and a message, and no text follows. By contrast, the two MailRow calls right after the mailbox buttons pass "Accept" and "Send" as the words for the row buttons. So text on a button is already an expected thing here, and the panel buttons simply miss it. SceneBuilder.Button probably creates only the clickable object; I take the name it receives to be an object name and not a caption.

For the weekly popups I could keep the loop and choose the title by comparing the panel with gc.weeklyFriendPanel. That works, but it hides a per-panel fact in a condition inside a loop whose whole point is that the panels are alike. Once they differ in one value, a method with that value as a parameter reads better, and MailRow already follows that shape for the two kinds of mail row. So the body moves into BuildWeeklyRank, which takes the panel and its title, and BuildFacebook calls it once for friends and once for the worldwide ranking, in the same order as the array has today.

For the rest I want two very small static helpers. PopupTitle puts a label named Title on a panel. ButtonCaption finds a button under its parent by name and puts a label named Label on it. Looking the button up by name is deliberate: the skip and accept-all buttons are made with the four-argument form of SceneBuilder.Button, whose result is ignored at both calls, so I prefer not to rest on what it returns. The name lookup serves both forms in the same way.

The lookup does carry an assumption, namely that SceneBuilder.Button places the new object directly under the parent it is given. Transform.Find with a plain name looks only at direct children, though it does find inactive ones, which matters if panels start hidden. If the assumption were wrong, building the scene would fail at once with a null reference, not leave a blank button quietly. I think that is the right way for a wiring mistake to show, but the parenting is worth confirming.

Take the friends' popup for a player who came first. Under the present code the texts available on that panel are "gold", "silver", "bronze" and whatever goes into rankResult, and the worldwide panel has precisely the same set, so both can end up showing only "gold" beside a blank close button. With the new code the first panel also reads "Last week's rank among friends", the second "Last week's rank worldwide", and both close buttons read "Close".

The mailbox is the other useful example. Today AcceptAllButton sends AcceptAll to gameControllerObj and closeButton carries CloseShowMenu, but neither has a word on it. Afterwards the first reads "Accept all" and the second "Close", under the title "Mailbox". The message, its target and the attached script stay exactly as they are, because the captions are put on after those lines have run. The invite popup gets "Invite friends", "Send invites" and "Skip" by the same route.

I add the titles last on each panel on purpose. If some controller elsewhere takes the first label it finds beneath a panel, a heading inserted at the front could be picked up in place of the intended one. Placed at the end, the new labels come after the existing children, which should keep such a search as it is. In the weekly panels the caption likewise goes on only after every ShowRank field has been filled in.

The daily reward popup needs only its title, "Daily reward". I leave reward_off without text: the comment there says the day given is lit, and writing the same day text in both states would blur that. That comment also describes the weekly popups, so the part about a medal or the rank belongs with the new method. The class summary gains a line about titles and words, since that is now part of what this code promises.

Nothing changes for callers. The main scene's build calls BuildFacebook with no arguments and uses no result, and that stays so; the scene list only creates a MainScene and calls Build. The new methods are private to the class. Since it is partial, I choose names that are unlikely to clash with members in its other parts, and the compiler would reject a clash anyway.

A test should build the scene and check that the two weekly panels have different Title texts, that each of the six captioned buttons has a non-empty Label child, and that the ShowRank fields on both panels still point at goldRank, silverRank, bronzeRank, normalRank and rankResult. It should also check that AcceptAllButton still sends its message. Placement is the one thing that needs an eye: these calls give no position, as the existing label calls give none, so how SceneBuilder lays out one more label on a panel has to be looked at on screen.

@@ -4,6 +4,7 @@
 /// Facebook mode: the login banner row that ends the friends' ranking offline, the weekly rank popups' labels,
 /// the invite popup, the mailbox (its rows, Accept All, the mail count badges) and the ask-for-hearts buttons.
 /// The data come from the Facebook stand-in and the game server stand-in.
+/// The daily reward, weekly rank, invite and mail popups each have a title, and words on their buttons.
 /// </summary>
 public partial class MainScene {
 
@@ -21,7 +22,7 @@
 		timer.hourObject = SceneBuilder.Label(leaderboard, "hourObject").gameObject;
 		timer.minObject = SceneBuilder.Label(leaderboard, "minObject").gameObject;
 
-		// The daily reward popup: the day given is lit; last week's rank popups: a medal or the rank.
+		// The daily reward popup: the day given is lit.
 		DailyRewardController reward = gc.dailyRewardPanel.GetComponent<DailyRewardController>();
 		for (int day = 1; day <= 4; day++) {
 			RewardNode node = SceneBuilder.Add<RewardNode>(SceneBuilder.Child(gc.dailyRewardPanel, "day" + day));
@@ -29,16 +30,11 @@
 			node.reward_off = SceneBuilder.Child(node.gameObject, "reward_off");
 			SceneBuilder.Set(reward, "day" + day, node.gameObject);
 		}
-		foreach (GameObject panel in new[] { gc.weeklyFriendPanel, gc.weeklyGlobalPanel }) {
-			ShowRank rank = panel.GetComponent<ShowRank>();
-			rank.button = SceneBuilder.Button(panel, "closeButton");
-			SceneBuilder.Add<ClickCallBack>(rank.button);
-			rank.goldRank = SceneBuilder.Label(panel, "goldRank", "gold").gameObject;
-			rank.silverRank = SceneBuilder.Label(panel, "silverRank", "silver").gameObject;
-			rank.bronzeRank = SceneBuilder.Label(panel, "bronzeRank", "bronze").gameObject;
-			rank.normalRank = SceneBuilder.Child(panel, "normalRank");
-			rank.rankResult = SceneBuilder.Label(rank.normalRank, "rankResult").gameObject;
-		}
+		PopupTitle(gc.dailyRewardPanel, "Daily reward");
+
+		// Last week's rank popups: the titles tell the two rankings apart.
+		BuildWeeklyRank(gc.weeklyFriendPanel, "Last week's rank among friends");
+		BuildWeeklyRank(gc.weeklyGlobalPanel, "Last week's rank worldwide");
 
 		// The invitation popup after a daily reward: a row per friend with a tick box; send or skip.
 		GameObject invite = b.Prefab("InviteFriend", "InviteFriend/InviteFriend");
@@ -46,6 +42,9 @@
 		SceneBuilder.Add<UICheckbox>(SceneBuilder.Button(invite, "Checkbox"));
 		SceneBuilder.Set(SceneBuilder.Add<SendInviteButton>(SceneBuilder.Button(gc.inviteFriendPanel, "SendInviteButton")), "inviteFriendController", gc.inviteFriendPanel);
 		SceneBuilder.Button(gc.inviteFriendPanel, "SkipInviteButton", gc.inviteFriendPanel, "SkipInvite");
+		ButtonCaption(gc.inviteFriendPanel, "SendInviteButton", "Send invites");
+		ButtonCaption(gc.inviteFriendPanel, "SkipInviteButton", "Skip");
+		PopupTitle(gc.inviteFriendPanel, "Invite friends");
 
 		// The error panel: the message and one button (the server's maintenance and out-of-date errors open a page).
 		ErrorController error = gc.errorPanel.GetComponent<ErrorController>();
@@ -56,6 +55,23 @@
 		errorButton.errorButtonLabel = SceneBuilder.Label(error.errorButton, "Label").gameObject;
 
 		BuildMail();
+	}
+
+	/// <summary>
+	/// A popup of last week's rank: a medal or the rank, a close button, and a title that says
+	/// which ranking it is about.
+	/// </summary>
+	static void BuildWeeklyRank(GameObject panel, string title) {
+		ShowRank rank = panel.GetComponent<ShowRank>();
+		rank.button = SceneBuilder.Button(panel, "closeButton");
+		SceneBuilder.Add<ClickCallBack>(rank.button);
+		rank.goldRank = SceneBuilder.Label(panel, "goldRank", "gold").gameObject;
+		rank.silverRank = SceneBuilder.Label(panel, "silverRank", "silver").gameObject;
+		rank.bronzeRank = SceneBuilder.Label(panel, "bronzeRank", "bronze").gameObject;
+		rank.normalRank = SceneBuilder.Child(panel, "normalRank");
+		rank.rankResult = SceneBuilder.Label(rank.normalRank, "rankResult").gameObject;
+		ButtonCaption(panel, "closeButton", "Close");
+		PopupTitle(panel, title);
 	}
 
 	/// <summary>
@@ -71,6 +87,9 @@
 		mail.mailNumLabel = box.mailNumLabel = SceneBuilder.Label(gc.mailPanel, "mailNumLabel").gameObject;
 		SceneBuilder.Button(gc.mailPanel, "AcceptAllButton", gameControllerObj, "AcceptAll");
 		SceneBuilder.Add<CloseShowMenu>(SceneBuilder.Button(gc.mailPanel, "closeButton"));
+		ButtonCaption(gc.mailPanel, "AcceptAllButton", "Accept all");
+		ButtonCaption(gc.mailPanel, "closeButton", "Close");
+		PopupTitle(gc.mailPanel, "Mailbox");
 		MailRow(b.Prefab("GetHeartMailObject", "Mail/GetHeartMailObject"), "RedeemButton", typeof(RedeemButton), "Accept");
 		MailRow(b.Prefab("SendBackMailObject", "Mail/SendBackMailObject"), "SendBackButton", typeof(SendBackButton), "Send");
 
@@ -88,6 +107,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The title of a popup. Called last for a panel, so that the title comes after the labels
+	/// its controller works with.
+	/// </summary>
+	static void PopupTitle(GameObject panel, string text) {
+		SceneBuilder.Label(panel, "Title", text);
+	}
+
+	/// <summary>The words on a button that already stands directly under the parent.</summary>
+	static void ButtonCaption(GameObject parent, string buttonName, string text) {
+		GameObject button = parent.transform.Find(buttonName).gameObject;
+		SceneBuilder.Label(button, "Label", text);
+	}
+
 	/// <summary>A mail row: what RedeemMail and SendBackMail find in it.</summary>
 	static void MailRow(GameObject row, string buttonName, System.Type buttonScript, string buttonText) {
 		SceneBuilder.Label(row, "NameLabel");
